When an event rule fires on a long transaction line, the event carries only the first 97 characters of that line plus an ellipsis. If the text that triggered the rule sits further along, the operator gets an event that does not show why it was raised. The event text should show the part of the line that matched, with an ellipsis at each end where text is left out, and still never exceed 100 characters. Lines of up to 100 characters, and long lines whose beginning already shows the match, must keep today's text.

ApplyEventRule asks the regular expression only whether the line matches, so where the match lies is lost at once. CreateEvent then receives the rule, the line and the timestamp, drops control characters, and if more than 100 characters remain it keeps the first 97 and appends three dots. The rule is tested against the whole line, but the text sent along is always its beginning. Any match that lies beyond character 97 therefore produces an event whose text gives no hint of the cause.

The smallest way to carry the missing knowledge is to call regex.Match instead of IsMatch and hand the resulting Match to CreateEvent. Success gives the same yes or no as IsMatch, so the same rules fire on the same lines. Raising the 100-character limit would be simpler, but it only moves the blind spot and sends longer values to whatever consumes the event. Sending the matched text alone loses the surrounding words that make a receipt line readable. I prefer to keep the limit and move the window.

The window needs care because the cut marks use up room. With one ellipsis, 97 characters of the line fit; with one at each end, 94 fit. I keep the present form, the beginning plus an ellipsis, whenever the match ends within the first 97 characters. Otherwise I centre a 94-character window on the match. If that window comes close enough to the end that the last 97 characters cover everything from its start, I show those with a leading ellipsis only, so nothing is marked as cut where nothing is cut.

Take a 150-character line with a five-character match at index 120. Today the event shows characters 0 to 96 and three dots, and the match is absent. With the new rule the centred window starts at 120 minus 44, which is 76; 76 plus 97 passes the end of the line, so the text becomes three dots followed by characters 53 to 149, again exactly 100. For a 300-character line with a six-character match at index 200, the window starts at 156, and the text is three dots, characters 156 to 249, and three dots.

Control characters are the trap. The match index refers to the raw line, while the shortening works on the line after carriage returns and the like are gone. If I used the raw index, every control character before the match would shift the window. So I count only the kept characters before the match and within it, using the same char.IsControl test that the filtering uses, and I do this while the raw line is still at hand. A raw match at index 94 with length 5, preceded by two control characters, then ends at 97 and rightly keeps the beginning of the line.

Long matches need a decision too. A pattern may match the entire line, which probably happens with some pattern types depending on how they are translated to regular expressions; that still has to be checked. Such a match cannot fit, so I show it from its first character. When the window would start within the first three characters, a leading ellipsis would hide no more text than it occupies, so the beginning of the line is kept as it is now. A whole-line match therefore keeps today's text, which is reasonable because it points to no particular spot. An empty match at the very end of the line simply yields the tail.

Only the first match decides the window when a pattern occurs several times, since Match returns just that one. For callers the surface stays the same: RawDataConsumer constructs the transformer and passes on new rules and source items, and none of that needs to change. The visible difference is the value of the "Transaction line" object for long lines with a late match. Anything that relies on that value being a prefix of the line would notice, but that is precisely the request.

Tests should pin down the boundaries: a line of exactly 100 characters unchanged, a 101-character line with an early match giving 97 characters and dots, and a match ending at 97 versus 98. They should also cover the two worked examples, a match longer than 94 characters starting both at 0 and far into the line, and control characters ahead of the match. Every shortened result should be exactly 100 characters long, and any match of up to 94 kept characters should appear in it whole.

@@ -35,6 +35,16 @@
         /// characters are kept.
         /// </summary>
         private static readonly int MaxFragmentSize = (int)Math.Pow(2, 14);
+
+        /// <summary>
+        /// Longest line text carried by an event, counting any ellipsis.
+        /// </summary>
+        private const int MaxEventTextLength = 100;
+
+        /// <summary>
+        /// Marks each end of the event text where a part of the line is left out.
+        /// </summary>
+        private const String Ellipsis = "...";
         private readonly ILog _log;
 
         public EventTransformer(TransactSourceItem sourceItem, IEnumerable<EventRule> rules, ILog log)
@@ -129,14 +139,15 @@
 
         private void ApplyEventRule(EventRule rule, System.Text.RegularExpressions.Regex regex, String line, DateTime timestampUtc)
         {
-            if (regex.IsMatch(line))
+            var match = regex.Match(line);
+            if (match.Success)
             {
                 // send event
-                SendEvent(this.CreateEvent(rule, line, timestampUtc));
-            }
-        }
-
-        private AnalyticsEvent CreateEvent(EventRule rule, String line, DateTime timestampUtc)
+                SendEvent(this.CreateEvent(rule, line, match, timestampUtc));
+            }
+        }
+
+        private AnalyticsEvent CreateEvent(EventRule rule, String line, System.Text.RegularExpressions.Match match, DateTime timestampUtc)
         {
             // Each event gets a new random ID; the rule's name and ID become the message and
             // message ID, and the timestamp is when the line's last character appeared.
@@ -156,6 +167,11 @@
             };
 
 
+            // The match refers to the raw line; count only the characters that are kept below, so
+            // that its position is right in the cleaned line as well.
+            var matchStart = line.Take(match.Index).Count(c => !char.IsControl(c));
+            var matchLength = match.Value.Count(c => !char.IsControl(c));
+
             // Control characters such as carriage return and line feed are dropped before the
             // length check, so the 100-character limit counts only kept characters; "A\r\nB"
             // becomes "AB".
@@ -164,12 +180,7 @@
                 line = new string(line.Where(c => !char.IsControl(c)).ToArray());
             }
 
-            // Example: a 150-character line becomes its first 97 characters plus "...", exactly
-            // 100 characters.
-            if (line.Length > 100)
-            {
-                line = line.Substring(0, 97) + "...";
-            }
+            line = ShortenAroundMatch(line, matchStart, matchLength);
 
             var additionalData = new AnalyticsObjectList
             {
@@ -183,6 +194,37 @@
             var analyticsEvent = new AnalyticsEvent { EventHeader = eventHeader, ReferenceList = _relatedCameras, ObjectList = additionalData };
 
             return analyticsEvent;
+        }
+
+        /// <summary>
+        /// Shortens a long line to exactly MaxEventTextLength characters, choosing the part that
+        /// shows the match. The beginning of the line is preferred when it shows the match.
+        /// </summary>
+        private static String ShortenAroundMatch(String line, int matchStart, int matchLength)
+        {
+            if (line.Length <= MaxEventTextLength)
+            {
+                return line;
+            }
+
+            // One ellipsis leaves room for 97 characters of the line, two leave room for 94.
+            var roomWithOneCut = MaxEventTextLength - Ellipsis.Length;
+            var roomWithTwoCuts = roomWithOneCut - Ellipsis.Length;
+
+            // Centre the match; one that is too long to fit is shown from its first character.
+            var start = matchStart - Math.Max(0, (roomWithTwoCuts - matchLength) / 2);
+
+            if (matchStart + matchLength <= roomWithOneCut || start <= Ellipsis.Length)
+            {
+                return line.Substring(0, roomWithOneCut) + Ellipsis;
+            }
+
+            if (start + roomWithOneCut >= line.Length)
+            {
+                return Ellipsis + line.Substring(line.Length - roomWithOneCut);
+            }
+
+            return Ellipsis + line.Substring(start, roomWithTwoCuts) + Ellipsis;
         }
 
         private static void SendEvent(AnalyticsEvent analyticsEvent)
